Once a level's layout is set on ConversionLogPattern, it can never go back to the shared default. Setting it to null or empty throws, and there is nothing else to undo it. Callers need a way to return one level, or all levels, to the default, for example when restoring a configuration. Misspelled level names should fail loudly rather than be silently ignored.

ConversionLogPattern keeps a dictionary from level names to layout strings. GetConversionPattern returns the stored entry, or Default when there is no entry or it is empty. SetConversionPattern is the only writer, and it throws ArgumentException for null or empty values. The comment above it says so directly: a level's pattern can be replaced but never cleared back to the default. So after Error = "%m", the only way to get Default back for ERROR is to build a new ConversionLogPattern. That also throws away every other level's pattern. This gap is built into the class, and it is what I want to close.

One route is to relax SetConversionPattern so that an empty value means "clear". GetConversionPattern already treats an empty entry as absent, so that would technically work. But it changes an exception that current callers may rely on, and it makes "Error = string.Empty" a hidden reset. I prefer explicit operations. Reset(level) removes the entry for one level name, and ResetAll() clears the dictionary. Removing the key, rather than storing an empty string, keeps the dictionary holding only real patterns. Because Default is read on every lookup, a reset level then follows any later change to Default, just like a level that was never set.

The level names are the raw keys DEBUG, INFO, WARN, ERROR and FATAL. Reset must reject anything else. Otherwise Reset("WARNING"), a natural guess given the Warning property, would remove nothing and silently leave the pattern in place. I keep the known names in a static array next to the dictionary. A small CheckLevel helper throws ArgumentException for null, empty or unknown names, which matches the bare ArgumentException that SetConversionPattern already throws. The match is exact, so "error" in lower case is also rejected. That is consistent with the properties, which always use upper-case keys. Resetting a level that has no stored pattern is harmless, because Dictionary.Remove simply returns false.

For example, with Default "%d %m" and Error = "%m", Error currently returns "%m", and there is no call that makes it return "%d %m" again. With the new lines, Reset("ERROR") makes Error return "%d %m" while the other levels keep their patterns. ResetAll() makes all five properties return "%d %m". Reset("WARNING") throws ArgumentException instead of quietly doing nothing. The comment on SetConversionPattern is now half wrong, so I rewrite it to point at the new way back to Default.

A test should set two levels, reset one, and check that it returns Default while the other keeps its pattern. It should check that ResetAll returns Default for all five properties, and that a later change to Default shows through after a reset. It should also check that Reset with null, "", "WARNING" or "error" throws ArgumentException, and that resetting a level that was never set does not throw. The Log facade and the property getters and setters keep their current behaviour.

@@ -99,6 +99,7 @@
         /// </summary>
         public string Default;
         private Dictionary<string, string> ConversionPattern = new Dictionary<string, string>();
+        private static readonly string[] LevelNames = { "DEBUG", "INFO", "WARN", "ERROR", "FATAL" };
 
         public ConversionLogPattern(string DefaultConversion)
         {
@@ -178,8 +179,32 @@
         }
 
         /// <summary>
-        /// Null or empty is rejected, so a level's pattern can be replaced through the properties
-        /// but never cleared back to the default.
+        /// Drops the pattern stored for the given level name (DEBUG, INFO, WARN, ERROR or FATAL),
+        /// so that level falls back to Default again. Unknown level names are rejected.
+        /// </summary>
+        public void Reset(string level)
+        {
+            ConversionPattern.Remove(CheckLevel(level));
+        }
+
+        /// <summary>
+        /// Drops every stored pattern, so all five levels return Default.
+        /// </summary>
+        public void ResetAll()
+        {
+            ConversionPattern.Clear();
+        }
+
+        private static string CheckLevel(string level)
+        {
+            if (String.IsNullOrEmpty(level) || Array.IndexOf(LevelNames, level) < 0)
+                throw new ArgumentException();
+            return level;
+        }
+
+        /// <summary>
+        /// Null or empty is rejected, so the properties can replace a level's pattern but cannot
+        /// clear it; use Reset or ResetAll to return a level to Default.
         /// </summary>
         private void SetConversionPattern(string pattern, string value)
         {
